Not every fighter can fill every role: fighter 10, for one, has no computer opponent. Today a caller learns this only by asking for one fighter's script and getting null, so any menu that offers opponents or allies has to probe the numbers itself.

I want the roster to answer directly which fighters can fill a given role, whether one particular fighter can, and which comes next or before when stepping through the choices, wrapping at both ends. If nobody fills the role, stepping should give 0. Existing lookups must keep their results.

The table has one row per fighter and one column per role, and many cells are null. The five accessors, Single, Opponent, Ally, Host and Joiner, each pass a bare column number to Find and hand back a script class or null. That answers the question "what is the script for this fighter in this role", but not the one a selection screen starts from, which is "who can I offer for this role". The information is all here; there is just no way to ask for it.

Callers already feel this. The single-player scene runs from 1 to Count and tests Single (n) against null before it builds each fighter, and the versus scene passes a saved option, with 1 as its default, straight into Opponent. If that option ever holds 10, the result is null. Whether the screen that writes the option can produce a 10 still has to be checked, but nothing in the roster helps it avoid one.

The first thing I need is a name for a role that a caller can pass. At present a role exists only as the literals 0 to 4 in the accessors and as the order of words in a comment above the table. Exposing integers would make callers learn the column order, so I make a small enum, Role, whose members follow that order, and let Find take a Role and cast it to the column. The accessors then say Role.Opponent where they say 1 today, and they read the same cells as before.

The alternative the code suggests is a list per role, such as one method for opponents and another for allies, in the manner of the five accessors. With a list, a yes-or-no test and two stepping directions, that would be twenty nearly identical methods. Another option is hand-written arrays of valid numbers beside the table, but those would repeat what the null cells already say and would drift the first time somebody fills a cell. Deriving the answers from the table avoids both.

All the new questions rest on one definition of filling a role: Find returns something other than null. I prefer that to testing the cell alone, because a cell may hold a name that no class has, and Type gives null for that too. A menu that trusted the cell would offer a fighter that cannot be created. With Has defined through Find, a number is offered exactly when the matching accessor gives a class, so the two cannot disagree. Has also inherits the range check, so 0 and 41 are simply false.

Numbers walks from 1 to Count and collects those for which Has is true, so the result is in rising order and uses the same numbering as every other method. It returns a fresh array each time, which a menu can keep or change without touching the roster. The cost is up to forty class lookups by name per call, which is fine when a screen opens and would be wasteful in every frame; I leave that to the caller.

Next and Previous share one helper, Walk, since only the direction differs. It moves at most Count steps, which visits every fighter once and, for a starting number inside the table, ends on that number itself. So if only the current fighter fills the role, stepping returns the same fighter, and if nobody does, the answer is 0, which is never a valid number. A start outside the table goes to the near end of the walk: forward begins at 1 and backward at Count. A stale or unset choice therefore still leads somewhere sensible, and the loop cannot run away.

Two inputs show the difference. Opponent (39) gives null today, and so does Opponent (40), because both rows have null in the second column; a menu standing on 38 and moving forward would meet two dead entries and then run off the end. With the new stepping, Next (38, Role.Opponent) tries 39 and 40, wraps to 1, finds "ErennE" and returns 1, provided that class exists. In the other direction, Previous (1, Role.Single) wraps to 40, whose first cell is "Kanekii", and returns 40 on the same condition. Opponent (39) itself still gives null.

The one new hazard is that the enum's order now carries meaning. Someone who sorts its members or slips one into the middle would send lookups to the wrong column, so both the enum and the comment above the table should state the link. A value cast from an integer outside the enum would hit an index error in Find; I leave that as it is, because it is a programming mistake and not a missing fighter.

A test should pin down that for every role and every number from 1 to Count, Has agrees with the matching accessor, and that Numbers holds exactly those numbers in order. It should also check that 10 is absent from the opponents, that stepping forward from the last opponent lands on the first and stepping back from the first lands on the last, and that starts of 0 and 41 behave as described. Comparing each accessor against its expected class name for fighter 1 would guard the enum's order, since all five cells in that row are filled and different.

@@ -1,15 +1,18 @@
 /*
  * Maps a fighter number from 1 to Count, plus a role, to a script class looked up by name. Single,
  * Opponent, Ally, Host and Joiner each read one column of the table through Find. The panel
- * methods build the class name from the number instead.
+ * methods build the class name from the number instead. Has, Numbers, Next and Previous tell which
+ * fighters can fill a role, for menus that offer a choice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The fighters by number. The panels are named from the
 /// number: ControlN for the single-player fighter, CtrN and CtrN_N for the online pair.</summary>
 public static class Fighters
 {
+	// The columns follow the order of Role:
 	// single-player fighter, computer opponent, computer ally, online host, online joiner
 	static readonly string[,] table = {
 		{ "Erenn", "ErennE", "ErennP", "ErenH", "ErenJ" }, // 1
@@ -54,20 +57,47 @@
 		{ "Kanekii", null, null, null, null }, // 40
 	};
 
+	/// <summary>What a fighter can be. The order is that of the table's columns.</summary>
+	public enum Role { Single, Opponent, Ally, Host, Joiner }
+
 	/// <summary>
 	/// Must match the table's row count, since Find checks n against it before reading table [n -
 	/// 1, column].
 	/// </summary>
 	public const int Count = 40;
 
-	public static Type Single (int n) { return Find (n, 0); }
+	public static Type Single (int n) { return Find (n, Role.Single); }
 	/// <summary>
 	/// For example, Opponent (10) reads the null cell in row 10 and gives null, with no lookup.
 	/// </summary>
-	public static Type Opponent (int n) { return Find (n, 1); }
-	public static Type Ally (int n) { return Find (n, 2); }
-	public static Type Host (int n) { return Find (n, 3); }
-	public static Type Joiner (int n) { return Find (n, 4); }
+	public static Type Opponent (int n) { return Find (n, Role.Opponent); }
+	public static Type Ally (int n) { return Find (n, Role.Ally); }
+	public static Type Host (int n) { return Find (n, Role.Host); }
+	public static Type Joiner (int n) { return Find (n, Role.Joiner); }
+
+	/// <summary>
+	/// Whether the fighter can fill the role. False for a null cell, for a name that no class has
+	/// and for a number outside the table.
+	/// </summary>
+	public static bool Has (int n, Role role) { return Find (n, role) != null; }
+	/// <summary>The numbers of all fighters that can fill the role, in rising order.</summary>
+	public static int[] Numbers (Role role)
+	{
+		List<int> numbers = new List<int> ();
+		for (int n = 1; n <= Count; n++) {
+			if (Has (n, role)) {
+				numbers.Add (n);
+			}
+		}
+		return numbers.ToArray ();
+	}
+	/// <summary>
+	/// The nearest number after n that can fill the role, going on from 1 past the end, or 0 if
+	/// no fighter can. Previous goes the other way.
+	/// </summary>
+	public static int Next (int n, Role role) { return Walk (n, role, true); }
+	public static int Previous (int n, Role role) { return Walk (n, role, false); }
+
 	/// <summary>
 	/// Panel (3) looks for "Control3", HostPanel (3) for "Ctr3" and JoinerPanel (3) for "Ctr3_3".
 	/// They skip the range check and the table, so any number is tried and null means no class has
@@ -77,8 +107,9 @@
 	public static Type HostPanel (int n) { return Type ("Ctr" + n); }
 	public static Type JoinerPanel (int n) { return Type ("Ctr" + n + "_" + n); }
 
-	static Type Find (int n, int column)
+	static Type Find (int n, Role role)
 	{
+		int column = (int)role;
 		// The range check comes first so that n - 1 stays inside the table: n = 0 or 41 gives null
 		// rather than an index error. A null cell also gives null.
 		return n >= 1 && n <= Count && table [n - 1, column] != null ? Type (table [n - 1, column]) : null;
@@ -91,4 +122,21 @@
 		// in a namespace is not found and the result is null.
 		return typeof(Goldd).Assembly.GetType (name);
 	}
+
+	static int Walk (int n, Role role, bool forward)
+	{
+		// Count steps try every fighter once, n itself last. A number outside the table starts
+		// at 1 going forward and at Count going back.
+		for (int i = 0; i < Count; i++) {
+			if (forward) {
+				n = n < 1 || n >= Count ? 1 : n + 1;
+			} else {
+				n = n <= 1 || n > Count ? Count : n - 1;
+			}
+			if (Has (n, role)) {
+				return n;
+			}
+		}
+		return 0;
+	}
 }
